A worksheet value row reports an average, minimum, maximum or last value, but nothing about how trustworthy that figure is. Three scattered measurements and three nearly identical ones can give the same average, and NaN, unconvertible or text-affected values drop out without a trace.

A row should also tell its consumers how many measured values the average rests on, how many in working columns were left out, and the sample standard deviation in the row's current unit, absent below two usable values. Consumers need notification when any of these change. Existing results and notifications must stay as they are.

The row reduces its cells to a handful of results, and the average is the one that hides most. The averaging branch takes the converted values, averages them and wraps the number in a FloatValue carrying the row's name, description and unit. Once that object exists, nothing on the row says how many values went into it or how far apart they were. A sonographer comparing repeated measurements needs exactly that to decide whether to measure again.

Two inputs make the gap concrete. Cells of 24, 25 and 26 in the row's unit average to 25, and so do cells of 20, 30 and 25. Under the present lines both rows offer an average of 25 and no hint that one is tight and the other loose. Under the new lines both report three used values and none left out, but the first has a standard deviation of 1 and the second of 5. The second is the square root of 50 divided by 2.

The silent omissions are the other half of the problem. Inside the loop a value that is NaN, or that cannot be converted to the row's unit, hits a continue and leaves no record. With 20, NaN and 30 the average is 25, indistinguishable from a row where all three cells were good. After the change that row reports two used values, one left out, and a deviation of about 7.07.

Text values are harsher still. When the float list and the full list of measured values differ in length, the float list is cleared, so a row holding 20, a string and 30 has no average at all. I keep that rule, because changing it would alter results people already see. The row simply owns up to it: zero used, three left out, no deviation. Taking the left-out figure as the measured total minus the used count covers NaN, failed conversion and text with one subtraction, and no branch needs its own counter.

I count the used values inside the branch that actually builds an average rather than reading the size of the converted list afterwards. That branch also demands that firstValue and lastValue are set, so in principle converted values can exist without an average being produced. Starting at zero and filling in the number only there keeps the count tied to what the average really rests on.

For the deviation I choose the sample form, dividing by the count minus one. The cells are a few repeated readings of one quantity, not a whole population, and with two or three of them the population formula would flatter the operator. It follows that one value has no deviation, so the property is null below two values. Zero would be wrong there, since it would claim perfect agreement where nothing has been compared.

The arithmetic runs in double with its own mean instead of reusing the float average. Readings close together and far from zero lose precision when squared differences are taken from a rounded mean, and those are the rows where the deviation matters. The final figure goes back to float, because that is what a FloatValue is given for the average too.

I return the deviation as a FloatValue rather than a bare number. The worksheet view model already treats a row's result as a FloatValue and reads formatted text from it, so a figure of the same type with its unit attached should probably be as easy to display. The average and the deviation then need the same construction, so I move that into one small helper. The average keeps the same name, description, value and unit, and the FetalGrowthIndex handling that follows still works on the same avg variable.

Another route would be to treat the deviation as one more selectable statistic beside Average, Min, Max and Last. I decide against it. The selection is a shared enumeration, and its other users would have to cope with a new member. More importantly, the deviation is most useful next to the average, not in place of it. A switch of statistic therefore leaves the new figures alone, which fits the header's description of that switch as a mere reselection from stored results.

Notification needs its own event. ResultValueChanged depends on Result, and there are cases where Result does not move but the counts do: a row with no average that gains another NaN cell while Average is selected goes from null to null. Hanging the new figures on ResultValueChanged would miss that, and raising it more often would disturb the view model that already subscribes to it. A separate SpreadChanged leaves both existing events with their present meaning.

Ordering deserves care. If the new figures were stored after Result, a ResultValueChanged handler reading the count would see the previous one. If SpreadChanged fired before Result is set, its handler would see the old average. So the figures are stored first, Result is assigned second, and SpreadChanged is raised last. Whichever event a consumer listens to, it reads figures from the same update.

Each update builds a new FloatValue for the deviation, so comparing references would announce a change every time. I compare unit and number instead, and keep the stored object when both match and the counts are equal. Comparing with Equals also means a NaN deviation, conceivable if an infinite value slips in, is not reported as new on every pass. The unit is part of the comparison because a unit change has to be announced even where the number happens to coincide, as with a deviation of zero.

Unit changes need no extra path. The header states that changing Unit recomputes, and the deviation is taken from the converted values, so it is rebuilt in the new unit along with the average. Values of 20 and 30 in millimetres deviate by about 7.07; switching the row to centimetres gives about 0.707. I add nothing to what a row saves, since all three figures derive from the cells.

Tests should pin the two averages of 25 with deviations of 1 and 5, the NaN row with two used and one left out, and the row with text reporting zero used and everything left out. A single value should give a count of one and a null deviation. I would also check that recomputing unchanged cells raises no SpreadChanged, that a unit switch raises it when a deviation exists, and that a ResultValueChanged handler already sees the new count.

@@ -4,6 +4,8 @@
  * stores average, min, max and last results. Result exposes the one selected by
  * FeatureNode.Statistic. Changing Unit refreshes float cells and recomputes, while a statistic
  * switch only reselects from the stored results.
+ * The same pass records how many measured values the average rests on, how many were left out
+ * and the standard deviation of the used ones. SpreadChanged announces a change of these.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public event EventHandler UnitChanged;
 
         /// <summary>
+        /// Occurs after <see cref="SampleCount"/>, <see cref="ExcludedCount"/> or
+        /// <see cref="StandardDeviation"/> has changed.
+        /// </summary>
+        public event EventHandler SpreadChanged;
+
+        /// <summary>
         /// Gets or sets the unit,
         /// </summary>
         public Unit Unit
@@ -110,6 +118,29 @@
         /// Gets the name of the current value.
         /// </summary>
         public string ValueName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of measured values the average is calculated from.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of measured values in working columns that the average leaves out.
+        /// </summary>
+        /// <remarks>
+        /// A value is left out when it is NaN or cannot be converted to the row's unit. A string
+        /// value causes every value of the row to be left out.
+        /// </remarks>
+        public int ExcludedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sample standard deviation of the values counted by <see cref="SampleCount"/>
+        /// in the row's unit, or null when there are fewer than two of them.
+        /// </summary>
+        /// <remarks>
+        /// It does not depend on the selected statistic.
+        /// </remarks>
+        public FloatValue StandardDeviation { get; private set; }
 
         internal ValueRow(
             FeatureNode featureNode,
@@ -151,6 +182,72 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private void OnSpreadChanged()
+        {
+            var handler = SpreadChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a calculated value that carries the row's name, description and unit.
+        /// </summary>
+        private FloatValue CreateRowValue(float value)
+        {
+            return new FloatValue(this.Name)
+            {
+                Description = this.Description,
+                Value = value,
+                Unit = this.Unit
+            };
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of values already converted to the row's unit.
+        /// </summary>
+        private FloatValue CalculateStandardDeviation(List<float> values)
+        {
+            // A single value says nothing about spread, so there is no result instead of zero.
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            // Calculated in double, because close readings lose precision against a float mean.
+            double mean = values.Average(x => (double)x);
+            double squares = values.Sum(x => (x - mean) * (x - mean));
+            return CreateRowValue((float)Math.Sqrt(squares / (values.Count - 1)));
+        }
+
+        /// <summary>
+        /// Stores the spread figures and returns whether any of them differs from the last update.
+        /// </summary>
+        private bool StoreSpread(int sampleCount, int excludedCount, FloatValue deviation)
+        {
+            if (this.SampleCount == sampleCount
+                && this.ExcludedCount == excludedCount
+                && IsSameFigure(this.StandardDeviation, deviation))
+            {
+                return false;
+            }
+
+            this.SampleCount = sampleCount;
+            this.ExcludedCount = excludedCount;
+            this.StandardDeviation = deviation;
+            return true;
+        }
+
+        private static bool IsSameFigure(FloatValue x, FloatValue y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            // Every update creates a new object, so unit and number are compared. Equals also
+            // treats two NaN numbers as the same.
+            return x.Unit == y.Unit && x.Value.Equals(y.Value);
+        }
+
         protected override void OnUpdate()
         {
             var measureList = new List<ValueBase>();
@@ -182,7 +279,8 @@
             if (fValueList.Count != measureList.Count)
             {
                 // If any string value is present, the float statistics are dropped, so average,
-                // min and max only describe rows whose values are all floats.
+                // min and max only describe rows whose values are all floats. ExcludedCount then
+                // covers every value of the row.
                 fValueList.Clear();
             }
 
@@ -197,7 +295,7 @@
             {
                 float cValue;
                 // NaN values and values that cannot be converted to the row's unit are left out of
-                // average, min and max.
+                // average, min and max, and show up in ExcludedCount instead.
                 if (fValue.IsNaN || !UnitExtension.TryConvertUnit(fValue.Value, fValue.Unit, this.Unit, out cValue))
                 {
                     continue;
@@ -227,16 +325,17 @@
                 }
             }
 
+            // Both stay at their initial value when no average can be calculated.
+            int sampleCount = 0;
+            FloatValue deviation = null;
+
             // calc average
             if (convertedValues.Count > 0 && firstValue != null && lastValue != null)
             {
-                var value = convertedValues.Average(x => x);
-                var avg = new FloatValue(this.Name)
-                {
-                    Description = this.Description,
-                    Value = value,
-                    Unit = this.Unit
-                };
+                sampleCount = convertedValues.Count;
+                deviation = CalculateStandardDeviation(convertedValues);
+
+                var avg = CreateRowValue(convertedValues.Average(x => x));
                 if (fgi != null)
                 {
                     avg.FetalGrowthIndex = fgi.Clone(avg);
@@ -272,8 +371,17 @@
                 _results[StatisticEnum.Last] = null;
             }
 
+            // The spread is stored before Result changes and announced after it, so handlers of
+            // either event read figures from the same update.
+            var spreadChanged = StoreSpread(sampleCount, measureList.Count - sampleCount, deviation);
+
             // set result
             this.Result = _results[FeatureNode.Statistic];
+
+            if (spreadChanged)
+            {
+                OnSpreadChanged();
+            }
         }
 
         private void OnUnitChanged()
